The 2022 cleanup deletes the Windows Installer Products records of the per-machine packages, but it leaves their Features records behind and never touches the UpgradeCodes entries that still point at the removed products. A later installer that looks for related products may then find one that is gone. The same product codes are also typed out again for each registry location, so the lists can drift apart. Please clear these leftovers for both per-machine and per-user packages, leave other products' entries alone, and keep everything removed today removed. Trouble with the UpgradeCodes cleanup should be logged and must not stop the later stages.

The method treats the two kinds of package differently. For the per-user ones, currentUserInstallerKeys spells out both a Products and a Features path under SOFTWARE\Microsoft\Installer. For the per-machine ones, regKeys holds only paths under SOFTWARE\Classes\Installer\Products. Windows Installer keeps a Features sibling there as well, so the larger group of packages is the one that gets the less complete treatment.

One code shows the gap. For B00ED61F7115E7D45A33A38A3D50934A, the present lines delete the key under SOFTWARE\Classes\Installer\Products and, later, the one under UserData\S-1-5-18\Products. Nothing deletes SOFTWARE\Classes\Installer\Features\B00ED61F7115E7D45A33A38A3D50934A. With the new lines that code loses all three keys. Across the fourteen codes, that takes the per-machine deletions from 28 to 42.

The second gap is UpgradeCodes. Windows Installer keeps a subkey there for each upgrade code, and the value names inside it are the packed codes of the installed products that belong to that family. An installer asking for related products reads those values. If the product record is gone but the value stays, the query can still return a product that no longer exists, which is exactly the sort of residue this method is meant to remove.

These entries cannot be handled the way the rest are. Every other record sits at a path that ends in the product code, so DeleteRegistryKey with a built path is enough. Here the subkey is named after the upgrade code, which the method doesn't know, and the product code is only a value name inside it. I either list the upgrade codes by hand or walk the subkeys and look for our codes.

I prefer the walk. A hand-written list of upgrade codes would be one more table that nothing in these lines can confirm. Deleting a whole upgrade-code key would also be wrong whenever another product of the same family has a value in it. Matching value names against the codes we already remove takes only what belongs to these packages, and needs no new data.

The way the codes are written down has to change too. The fourteen machine codes appear once as full paths in regKeys and again in s18Guids, in a different order. The four user codes appear three times: in userGuids, and under both Products and Features in currentUserInstallerKeys. A comment even asks the reader to keep two of the lists in step. Adding Features and UpgradeCodes on top of that would mean more copies, so I put each group in one table, MachineProductCodes2022 and UserProductCodes2022, and build the paths from it.

Two small methods then match the two shapes of record. DeleteAdvertisedProducts2022 takes a hive and an installer root and clears Products, Features and the UpgradeCodes links below that root. It serves the machine root and the current user root alike. DeleteInstalledProducts2022 takes a SID and clears UserData plus the UpgradeCodes index that sits beside UserData under LocalMachine. The 2022 suffix follows the method they serve and keeps the names from colliding with members in other parts of this partial class.

For the per-user group the existing deletions stay identical. Take 0B0A66C1E4877774793B398F341D8CFC: today it is removed from UserData under the current SID, then from Products and Features in CurrentUser. The new code builds the same three paths, and looping over the record kind on the outside keeps all four Products deletions ahead of the four Features ones. The only addition for this code is the link cleanup. The order does change within the S-1-5-18 pass, because that list now follows the regKeys order. Those are sibling keys that don't depend on each other, so the result is the same.

The link scan works on an example like this. Suppose one upgrade-code key holds two values, B1199ADA7115DC34F8C0F52CDD2C8F72 and the code of some unrelated product. Today both survive. Afterwards the first is gone, and the key stays because the second value is still in it. If the first were the only value and there were no subkeys, the key would be empty, so I delete it as well. A key with no matching value is never opened for writing.

I read each subkey first without write access and reopen it writable only on a match. UpgradeCodes covers every package on the machine, so most subkeys have nothing to do with us, and asking for write access to all of them would invite permission failures for no gain. Names are compared with OrdinalIgnoreCase because registry value names are not case sensitive. An UpgradeCodes root that doesn't exist, which is quite possible in CurrentUser, simply ends the scan.

Failure handling needs care. The scan uses RegistryKey directly, so opening the root for writing can throw when the process lacks rights. Left alone, that exception would leave the method's normal flow, and the profile and program data cleanup would probably never run. So the scan catches its own exceptions and writes one timestamped line through logMessage, still null-conditional. The cost is that one failing subkey ends the scan of that root. The other roots are still visited, and I find that acceptable for a best-effort cleanup.

I open the base key with RegistryView.Registry64 so that a 32-bit process doesn't end up in the redirected view of SOFTWARE. On 32-bit Windows that request falls back to the ordinary view. DeleteRegistryKey probably handles the view and missing keys by itself, since the present code asks it for packages that may never have been installed. That still has to be checked, because the Features keys rely on the same tolerance.

The missing-SID case keeps its shape. When WindowsIdentity gives no SID, the UserData pass for the user codes is skipped, and the machine-wide index is then not searched for those four codes either. The CurrentUser records sit outside that block and are cleared regardless. Other release cleaners call DeleteRegistryKey and the other helpers too, so I leave those helpers alone, along with the way the cleaner is constructed.

Tests should focus on the scan, since it is the only part with real decisions. With a scratch root in CurrentUser holding a few fake upgrade-code keys, they should pin down that a lone matching value takes its key with it, that a shared key keeps the foreign value, that a key without a match is untouched, that a lower-case value name still matches, and that an absent root passes silently. A further check should confirm that every code in the machine table is requested under Products, Features and S-1-5-18, and that a null logMessage remains harmless.

@@ -2,7 +2,9 @@
  * Removes what the 2022 release leaves behind on one machine, as one partial method of
  * Plant3DCleaner that works through a fixed sequence: install directory, Start Menu folder and
  * desktop shortcut, file-type keys, Windows Installer product and uninstall records, per-user
- * installer data, profile folders and ProgramData folders. Each stage calls the class's process,
+ * installer data, profile folders and ProgramData folders. The installer records are all derived
+ * from the two product-code tables below, and the links under UpgradeCodes are found by a scan at
+ * the end of this file. Each stage calls the class's process,
  * file and registry helpers, then writes a timestamped line through logMessage and raises
  * updateProgress by ten. Both callbacks are invoked with null-conditional calls, so a caller may
  * pass null for either. The cleanSharedComponents flag gates only the SharedComponents registry
@@ -21,6 +23,35 @@
     /// </summary>
     public partial class Plant3DCleaner : ICleaner
     {
+        // Packed product codes of the packages installed per machine. Every installer location that
+        // refers to these packages is cleaned from this one table.
+        private static readonly string[] MachineProductCodes2022 = new string[]
+        {
+            "B00ED61F7115E7D45A33A38A3D50934A",
+            "B1199ADA7115DC34F8C0F52CDD2C8F72",
+            "B58F45D97115F3E4D9647145B2C0D387",
+            "BB3168BC71156E24D8D484C605855D12",
+            "BD00677C71157814EAEF49AAEA6F61E6",
+            "969CFD8CE14270749AB3808C88122DB2",
+            "F7D9DDE3503EB5840A5EF7D6428A0739",
+            "600BE97855A43784B85C12382B5B0E5F",
+            "FEE98B82101500001020FCF3A3907BD7",
+            "FEE98B82101540801120FCF3A3907BD7",
+            "FEE98B82711500001020FCF3A3907BD7",
+            "FEE98B82711500001320FCF3A3907BD7",
+            "FEE98B82711540801120FCF3A3907BD7",
+            "FEE98B82711540801220FCF3A3907BD7"
+        };
+
+        // Packed product codes of the packages installed for the current user only.
+        private static readonly string[] UserProductCodes2022 = new string[]
+        {
+            "0B0A66C1E4877774793B398F341D8CFC",
+            "5598AE64926DE3B4AA0F1D6330D1C759",
+            "BC94E2C9176FCE740839CCA178949AA2",
+            "F943B2917F3CEBB44BE900DDB42D3837"
+        };
+
         /// <summary>
         /// Plant3D 2022 专用清理逻辑
         /// </summary>
@@ -71,29 +102,9 @@
                 updateProgress?.Invoke(50);
 
                 // 清理注册表关联信息
-                string[] regKeys = new string[]
-                {
-                    @"SOFTWARE\Classes\Installer\Products\B00ED61F7115E7D45A33A38A3D50934A",
-                    @"SOFTWARE\Classes\Installer\Products\B1199ADA7115DC34F8C0F52CDD2C8F72",
-                    @"SOFTWARE\Classes\Installer\Products\B58F45D97115F3E4D9647145B2C0D387",
-                    @"SOFTWARE\Classes\Installer\Products\BB3168BC71156E24D8D484C605855D12",
-                    @"SOFTWARE\Classes\Installer\Products\BD00677C71157814EAEF49AAEA6F61E6",
-                    @"SOFTWARE\Classes\Installer\Products\969CFD8CE14270749AB3808C88122DB2",
-                    @"SOFTWARE\Classes\Installer\Products\F7D9DDE3503EB5840A5EF7D6428A0739",
-                    @"SOFTWARE\Classes\Installer\Products\600BE97855A43784B85C12382B5B0E5F",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82101500001020FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82101540801120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711500001020FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711500001320FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711540801120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82711540801220FCF3A3907BD7"
-                };
-                // The same 14 packed codes are used again for the UserData S-1-5-18 pass, so the
-                // Products entries and their per-machine UserData entries are removed together.
-                foreach (var key in regKeys)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, key);
-                }
+                // The same table is used again for the UserData S-1-5-18 pass, so these entries and
+                // their per-machine UserData entries are removed together.
+                DeleteAdvertisedProducts2022(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer", MachineProductCodes2022, logMessage);
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理主程序注册表关联信息");
                 updateProgress?.Invoke(60);
 
@@ -146,13 +157,9 @@
                 }
 
                 // 删除 Windows Installer UserData
-                string[] s18Guids = new string[] { "600BE97855A43784B85C12382B5B0E5F", "969CFD8CE14270749AB3808C88122DB2", "B00ED61F7115E7D45A33A38A3D50934A", "B1199ADA7115DC34F8C0F52CDD2C8F72", "B58F45D97115F3E4D9647145B2C0D387", "BB3168BC71156E24D8D484C605855D12", "BD00677C71157814EAEF49AAEA6F61E6", "F7D9DDE3503EB5840A5EF7D6428A0739", "FEE98B82101500001020FCF3A3907BD7", "FEE98B82101540801120FCF3A3907BD7", "FEE98B82711500001020FCF3A3907BD7", "FEE98B82711500001320FCF3A3907BD7", "FEE98B82711540801120FCF3A3907BD7", "FEE98B82711540801220FCF3A3907BD7" };
                 // S-1-5-18 is the well-known LocalSystem SID, under which Windows Installer keeps
                 // data for per-machine installs.
-                foreach (var guid in s18Guids)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{guid}");
-                }
+                DeleteInstalledProducts2022("S-1-5-18", MachineProductCodes2022, logMessage);
 
                 // The SID comes from the identity this process runs under. User can be null, and
                 // the null-conditional access then leaves the string null.
@@ -162,22 +169,12 @@
                 // block.
                 if (!string.IsNullOrEmpty(currentUserSid))
                 {
-                    // These four packed codes also appear in currentUserInstallerKeys, so keep both lists
-                    // in step.
-                    string[] userGuids = new string[] { "0B0A66C1E4877774793B398F341D8CFC", "5598AE64926DE3B4AA0F1D6330D1C759", "BC94E2C9176FCE740839CCA178949AA2", "F943B2917F3CEBB44BE900DDB42D3837" };
-                    foreach (var guid in userGuids)
-                    {
-                        DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{currentUserSid}\Products\{guid}");
-                    }
-                }
-
-                // Each of the four packed codes appears twice, once under Products and once under
-                // Features, giving eight CurrentUser deletions.
-                string[] currentUserInstallerKeys = new string[] { @"SOFTWARE\Microsoft\Installer\Products\0B0A66C1E4877774793B398F341D8CFC", @"SOFTWARE\Microsoft\Installer\Products\5598AE64926DE3B4AA0F1D6330D1C759", @"SOFTWARE\Microsoft\Installer\Products\BC94E2C9176FCE740839CCA178949AA2", @"SOFTWARE\Microsoft\Installer\Products\F943B2917F3CEBB44BE900DDB42D3837", @"SOFTWARE\Microsoft\Installer\Features\0B0A66C1E4877774793B398F341D8CFC", @"SOFTWARE\Microsoft\Installer\Features\5598AE64926DE3B4AA0F1D6330D1C759", @"SOFTWARE\Microsoft\Installer\Features\BC94E2C9176FCE740839CCA178949AA2", @"SOFTWARE\Microsoft\Installer\Features\F943B2917F3CEBB44BE900DDB42D3837" };
-                foreach (var key in currentUserInstallerKeys)
-                {
-                    DeleteRegistryKey(RegistryHive.CurrentUser, key);
-                }
+                    DeleteInstalledProducts2022(currentUserSid, UserProductCodes2022, logMessage);
+                }
+
+                // Per-user packages keep the same Products, Features and UpgradeCodes subkeys as
+                // per-machine ones, only under a different root in CurrentUser.
+                DeleteAdvertisedProducts2022(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer", UserProductCodes2022, logMessage);
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件安装位置注册表信息");
                 updateProgress?.Invoke(70);
 
@@ -218,5 +215,91 @@
                 updateProgress?.Invoke(100);
             }
         }
+
+        /// <summary>
+        /// 清理指定 Installer 根键下的 Products、Features 记录以及 UpgradeCodes 引用
+        /// </summary>
+        private void DeleteAdvertisedProducts2022(RegistryHive hive, string installerRoot, string[] productCodes, LogMessageDelegate? logMessage)
+        {
+            foreach (var recordKind in new string[] { "Products", "Features" })
+            {
+                foreach (var code in productCodes)
+                {
+                    DeleteRegistryKey(hive, $@"{installerRoot}\{recordKind}\{code}");
+                }
+            }
+            DeleteUpgradeCodeLinks2022(hive, $@"{installerRoot}\UpgradeCodes", productCodes, logMessage);
+        }
+
+        /// <summary>
+        /// 清理指定 SID 的 UserData 产品记录以及同级 UpgradeCodes 引用
+        /// </summary>
+        private void DeleteInstalledProducts2022(string sid, string[] productCodes, LogMessageDelegate? logMessage)
+        {
+            const string installerRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer";
+            foreach (var code in productCodes)
+            {
+                DeleteRegistryKey(RegistryHive.LocalMachine, $@"{installerRoot}\UserData\{sid}\Products\{code}");
+            }
+            DeleteUpgradeCodeLinks2022(RegistryHive.LocalMachine, $@"{installerRoot}\UpgradeCodes", productCodes, logMessage);
+        }
+
+        /// <summary>
+        /// 删除 UpgradeCodes 中指向指定产品的值，其他产品的值保持不变
+        /// </summary>
+        private static void DeleteUpgradeCodeLinks2022(RegistryHive hive, string upgradeCodesPath, string[] productCodes, LogMessageDelegate? logMessage)
+        {
+            // A failure here is logged and ends only this scan, so the later stages still run.
+            try
+            {
+                using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+                using RegistryKey? upgradeCodes = baseKey.OpenSubKey(upgradeCodesPath, true);
+                if (upgradeCodes == null)
+                {
+                    return;
+                }
+
+                // Each subkey is named after an upgrade code, and its value names are the packed
+                // codes of the installed products that share it.
+                foreach (var upgradeCode in upgradeCodes.GetSubKeyNames())
+                {
+                    string[] links;
+                    using (RegistryKey? reader = upgradeCodes.OpenSubKey(upgradeCode))
+                    {
+                        links = Array.FindAll(
+                            reader?.GetValueNames() ?? Array.Empty<string>(),
+                            name => Array.Exists(productCodes, code => string.Equals(code, name, StringComparison.OrdinalIgnoreCase)));
+                    }
+                    // Most subkeys belong to other software and are never opened for writing.
+                    if (links.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    bool isEmpty;
+                    using (RegistryKey? writer = upgradeCodes.OpenSubKey(upgradeCode, true))
+                    {
+                        if (writer == null)
+                        {
+                            continue;
+                        }
+                        foreach (var link in links)
+                        {
+                            writer.DeleteValue(link, false);
+                        }
+                        isEmpty = writer.ValueCount == 0 && writer.SubKeyCount == 0;
+                    }
+                    // The subkey stays as long as another product is still linked to it.
+                    if (isEmpty)
+                    {
+                        upgradeCodes.DeleteSubKey(upgradeCode, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 清理 UpgradeCodes 引用异常：{ex.Message}");
+            }
+        }
     }
 }
